The system activity report result accepts any text as the workstation's IP or MAC address. An adapter without a lease can leave it holding "0.0.0.0", and an all-zero MAC, a fragment or a stray word is kept just as readily, so a report can name a workstation by an address that identifies nothing. Both addresses should hold either a usable address or an empty string, which already means "not known". Null, malformed and unspecified or all-zero addresses should all read back as empty. Usable addresses keep their spelling apart from surrounding whitespace, and the workstation name stays as it is.

The two address properties are plain pass-throughs today. The setter of WorkstationIpAddress assigns value straight to m_WorkstationIpAddress, and WorkstationMacAddress does the same with its own field. Nothing looks at the text, so whatever the collecting side finds becomes the workstation's identity in the result. Both fields begin as "", which gives the class a natural way to say that an address is not known, but the setters never fall back on it.

That matters because of where the values come from and go. The report processor assigns them from elements of address arrays, and the server-based report handler writes them out as the "ip" and "mac" attributes. Those arrays probably come from a system query over the network adapters, and a disconnected adapter or one waiting for a lease commonly carries the unspecified address. An attribute reading 0.0.0.0 looks like data, while an empty one is honest about the gap.

I want the check in the result class and not in the processor or the report handler. The result is the point both sides share, so one rule there covers whoever fills it and whoever reads it. Throwing from the setters is the obvious alternative, but one odd adapter would then cost the whole activity report, events included, for the sake of a descriptive field. Storing the empty string loses only the value that was worthless anyway, and it reuses a state that readers already meet whenever an address is never assigned.

For the IP address, IPAddress.TryParse does most of the work and brings IPv6 along, including scoped link-local forms. It has one trap: it also takes shortened IPv4 text, so "10" parses as 0.0.0.10 and "10.1" as 10.0.0.1. Neither is something a workstation reports as its address, so text without a colon must also split into four parts at the dots. A colon is a safe way to tell the families apart, since every IPv6 spelling contains one. After that I reject IPAddress.Any and IPAddress.IPv6Any, which are 0.0.0.0 and "::". Loopback and link-local addresses stay, because they are real addresses and judging them is a matter of policy, not of validity.

For the MAC address, PhysicalAddress.Parse looks tempting, as System.Net.NetworkInformation is already imported. It reports bad input by throwing, though, and on the .NET Framework it is narrow about separators and letter case, so it could refuse a colon-separated address that is perfectly good. A short scan suits the purpose better: count hex digits, allow colon, hyphen and dot as separators, and give up on any other character. The total must be even and at least twelve, which is six octets. I set no upper limit because some link types use longer hardware addresses, and blanking those would be a new fault. An address made only of zeros is dropped.

Take "0.0.0.0" through the IP setter. Under the present lines it is stored and read back unchanged. Under the new ones it parses, has four parts, equals IPAddress.Any and reads back as "". By contrast " 192.168.1.20 " is stored today with its spaces, and will read back as "192.168.1.20". On the MAC side "00:00:00:00:00:00" has twelve digits but every one is zero, so it becomes "", while "00-1a-2B-3c-4D-5e" passes and keeps its mixed case and hyphens exactly.

Keeping the spelling is deliberate. Rewriting every MAC address into one format would be tidy, but anything downstream that compares reports with earlier ones could then see a changed workstation where nothing has changed. Trimming is the only alteration to a usable value, and I accept it because whitespace around an address carries no meaning.

Null needs a decision too. At present a null assignment leaves the field null, and the comment on the fields warns about exactly that. Since null is not a usable address, it will read back as the empty string like the rest, so that warning then holds for the name alone and has to be reworded. I leave WorkstationName untouched, because a machine name has no comparable form to test here. An unusable value also replaces a good one assigned earlier: the property reflects the last assignment, and silently keeping the older address would be harder to explain.

Copying needs no extra work. The file's opening comment says Clone goes through the copy constructor, and whether that copies fields or uses the properties makes no difference, because the checks give the same answer when applied to their own output. No field is added or retyped, so the serialized shape of this class is unaffected. The opening comment should state the address rule, since the silent fallback would otherwise surprise someone adding a new producer.

A test should pin the boundaries on both sides. For IP these are a full IPv4 address, an IPv6 address, "10.1", "0.0.0.0", "::", a stray word and null. For MAC they are colon, hyphen and unseparated spellings, ten digits, thirteen digits, a sixteen-digit address, a non-hex letter and all zeros. It should also assign a good address followed by a bad one and expect an empty string, and check that cloning a result with usable addresses returns them unchanged.

@@ -4,8 +4,11 @@
  * strings plus a list of ProductEvent entries. Clone goes through the copy constructor, so any new
  * field has to be copied there too. SetGenerateSystemActivityReportActionResult adds nothing
  * beyond the failure code it passes to its base.
+ * The IP and MAC address setters keep only usable addresses. Anything else is stored as an empty
+ * string, which means that the address is not known.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Permissions;
 
@@ -23,8 +26,9 @@
     public class GenerateSystemActivityReportActionResult : PowerSaveActionResult
     {
         /// <summary>
-        /// The workstation strings start empty rather than null, so readers need no null check
-        /// until a setter assigns null.
+        /// The workstation strings start empty rather than null. The two addresses stay non-null,
+        /// because their setters store an empty string for anything unusable. The name needs no
+        /// null check until its setter assigns null.
         /// </summary>
         private string m_WorkstationName = "";
         private string m_WorkstationIpAddress = "";
@@ -64,19 +68,68 @@
         public string WorkstationIpAddress
         {
             get { return m_WorkstationIpAddress; }
-            set { m_WorkstationIpAddress = value; }
+            set { m_WorkstationIpAddress = UsableIpAddress(value); }
         }
 
         public string WorkstationMacAddress
         {
             get { return m_WorkstationMacAddress; }
-            set { m_WorkstationMacAddress = value; }
+            set { m_WorkstationMacAddress = UsableMacAddress(value); }
         }
 
         public List<ProductEvent> ProductEventList
         {
             get { return m_listofProductEvent; }
             set { m_listofProductEvent = value; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when it is no complete IP address or is the
+        /// unspecified address of an adapter that has none.
+        /// </summary>
+        private static string UsableIpAddress(string text)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address))
+                return "";
+
+            // TryParse also takes short IPv4 forms such as "10.1". IPv6 text always has a colon.
+            if (trimmed.IndexOf(':') < 0 && trimmed.Split('.').Length != 4)
+                return "";
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return "";
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when it is no hardware address or is all
+        /// zeros. Separators and letter case are kept as they were given.
+        /// </summary>
+        private static string UsableMacAddress(string text)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            int digits = 0;
+            bool allZero = true;
+            foreach (char c in trimmed)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits++;
+                    if (c != '0')
+                        allZero = false;
+                }
+                else if (c != ':' && c != '-' && c != '.')
+                    return "";
+            }
+
+            // Six octets are the minimum; some link types use longer addresses.
+            if (digits < 12 || digits % 2 != 0 || allZero)
+                return "";
+
+            return trimmed;
         }
 
     }
